Pinned settings keep the order in which they were pinned, and that order cannot be changed afterwards. The only way to move a pin is to unpin it and pin it again, which always puts it last and may hit the limit of four pins per group in the meantime. Users should be able to move a pinned setting one place earlier or later within its own group, the input-type pins or the output-type pins. The order must be stored in the existing Pinned text, so saved rows keep working.

Today the pinned settings live in the Pinned string as enum names joined by semicolons. PinnedAsList splits that text back into a List<SettingType> and writes the list back with string.Join. AddPinning appends a new pin to the end of that list, and RemovePinning takes one out. That is all the editing the entity supports. The order of the names therefore only records when each setting was pinned, and nothing on Settings can change it.

That is a real gap for a list of favourites. If a user pins four output-type settings and wants the last one first, the only route today is RemovePinning followed by AddPinning. That always puts the pin at the end again, so it cannot be used to move a pin forward. The user would have to unpin and re-pin every setting in front of it. The cap makes this worse. AddPinning counts input-type and output-type pins separately and returns false at four in a group, so any reordering done through remove-and-add has to happen one pin at a time and in exactly the right sequence.

I want two public operations, MovePinningUp and MovePinningDown. Each takes a SettingType and moves that pin one place earlier or later, returning a bool in the same spirit as AddPinning and RemovePinning. Both are thin wrappers over a single private MovePinning that takes a step of -1 or +1. The walking logic then exists once, and the public names say plainly which way the pin goes, instead of exposing an integer whose sign callers must remember.

The key design question is what "one place" means. Input-type and output-type pins share one list, but AddPinning already treats them as two groups of up to four. If a move just swapped with the neighbouring list entry, moving an output-type pin "up" could swap it with an input-type pin. Within its own group, nothing would visibly change. So MovePinning starts at the pin's index and walks in the step direction, skipping every entry whose IsInputType() differs from the moved setting's. It then swaps with the first entry of the same group. Entries of the other group keep their positions, so the relative order of that group never changes.

Take the default text "Printer;Quality;Media;Copies". These are printer settings and are probably all output-type, though IsInputType still has to confirm that. Under the present code there is no way to reach "Printer;Media;Quality;Copies" short of removing and re-adding Quality and Copies. With the new lines, MovePinningDown(Quality) finds index 1 and steps to index 2 (Media, same group). It swaps them and writes "Printer;Media;Quality;Copies". MovePinningUp(Printer) steps to index -1, finds no partner and returns false, leaving Pinned exactly as it was.

Now a mixed case. Suppose the text is "Printer;X;Quality", where X stands for some input-type setting. MovePinningUp(Quality) starts at index 2 and steps to index 1. X is input-type, so it is skipped, and the walk steps to index 0, which is Printer. Quality and Printer trade places, giving "Quality;X;Printer". X stays in the middle. MovePinningDown(X) steps to index 2 (Quality, other group) and then runs off the end. It returns false, because X is both the first and the last pin of its group.

The edge cases are these. If the setting is not pinned, IndexOf returns -1 and the method returns false without writing anything back. If Pinned is empty, PinnedAsList yields an empty list, IndexOf is -1 again, and Pinned stays an empty string rather than being rewritten. If a move has nowhere to go, the method also returns before assigning PinnedAsList, so a failed move never touches the stored text. If the stored text somehow contains a name twice, IndexOf picks the first one. AddPinning already refuses duplicates, so I do not handle that further. An unknown name in Pinned still makes Enum.Parse throw inside the PinnedAsList getter, exactly as it does for AddPinning and RemovePinning today. I leave that behaviour alone, because it belongs to the parsing, not to reordering.

The swap is a plain exchange of two list slots. It cannot change how many pins each group holds, so the four-per-group cap stays satisfied without checking it again. A move also never adds or drops a name, so the set of pinned settings is identical before and after. Only the order inside Pinned differs, and that is still semicolon-joined enum names. Existing rows need no migration, and the SettingsContext DbSet<Settings> mapping is untouched, because the new methods are ordinary methods rather than mapped properties.

I considered an alternative the code itself suggests, a setter-style operation that takes a target index, much like assigning a rebuilt list to PinnedAsList. A caller can in fact already do that by building a list and assigning it. But an index into the combined list mixes the two groups and bypasses the per-group cap. Callers would also have to reproduce the grouping logic to find a sensible index. One-step moves within a group match what a user does with up and down controls, and they keep all the grouping rules inside Settings.

The comments need updating as well, so they do not go stale. The file header currently says AddPinning and RemovePinning are what edit the list, so it should mention the move operations too. The summary on Pinned should say that the order of the names is the order of the pins. The comment in the PinnedAsList getter should note that the list keeps the order of the text. In AddPinning, the early return for an already pinned setting should say it does not change the position either. The append should also carry a note that new pins land at the end and can be moved afterwards.

Existing callers see no difference. AddPinning and RemovePinning keep their results and their side effects. The default for Pinned is unchanged, and PinnedAsList parses and joins exactly as before. Every existing call compiles and gets what it gets today. The only additions are the two public methods and one private helper.

A test should pin down the following. A down-move swaps neighbours within a group, for example "Printer;Quality;Media;Copies" becoming "Printer;Media;Quality;Copies" after MovePinningDown(Quality), provided these are all output-type. An up-move of the first pin returns false and leaves Pinned byte for byte unchanged. Moving a setting that is not pinned returns false. An empty Pinned stays empty. With interleaved groups, a move skips pins of the other group and leaves them in place. A further check can confirm that moving a pin up and then down restores the original text.

@@ -1,8 +1,8 @@
 /*
  * Holds the app's scanner and printer settings as one EF Core entity, with defaults for a fresh
  * row. Pinned settings are kept in the Pinned column as enum names joined by semicolons.
- * PinnedAsList converts between that text and a list, and AddPinning and RemovePinning edit the
- * list and write it back.
+ * PinnedAsList converts between that text and a list, and AddPinning, RemovePinning,
+ * MovePinningUp and MovePinningDown edit the list and write it back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The default text is "Printer;Quality;Media;Copies", because string.Join writes each enum
-        /// value's name.
+        /// value's name. The order of the names is the order of the pins: new pins are appended,
+        /// and MovePinningUp and MovePinningDown change the order within a group.
         /// </summary>
         public string Pinned { get; set; } = string.Join(";", new List<SettingType>() { SettingType.Printer, SettingType.Quality, SettingType.Media, SettingType.Copies });
 
@@ -64,7 +65,7 @@
         {
             // Each get builds a new list, so changes reach Pinned only when assigned back to
             // PinnedAsList. An empty string gives an empty list, and an unknown name makes
-            // Enum.Parse throw.
+            // Enum.Parse throw. The list keeps the order of the names in Pinned.
             get => string.IsNullOrEmpty(Pinned)
                 ? new List<SettingType>()
                 : Pinned.Split(new char[] { ';' }).Select(x => (SettingType)Enum.Parse(typeof(SettingType), x)).ToList();
@@ -81,13 +82,65 @@
             return removed;
         }
 
+        /// <summary>
+        /// Moves a pinned setting one place earlier among the pins of its own group. Returns false,
+        /// and leaves Pinned unchanged, when the setting is not pinned or is already the first pin
+        /// of its group.
+        /// </summary>
+        public bool MovePinningUp(SettingType settingType)
+        {
+            return MovePinning(settingType, -1);
+        }
+
+        /// <summary>
+        /// Moves a pinned setting one place later among the pins of its own group. Returns false,
+        /// and leaves Pinned unchanged, when the setting is not pinned or is already the last pin
+        /// of its group.
+        /// </summary>
+        public bool MovePinningDown(SettingType settingType)
+        {
+            return MovePinning(settingType, 1);
+        }
+
+        private bool MovePinning(SettingType settingType, int step)
+        {
+            var pinnedSettings = PinnedAsList;
+            var index = pinnedSettings.IndexOf(settingType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Input-type and output-type pins share one list but are counted as separate groups,
+            // so the pin trades places with the nearest pin of its own group and skips the pins
+            // of the other group, which keep their positions.
+            var isInputType = settingType.IsInputType();
+            var otherIndex = index + step;
+            while (otherIndex >= 0 && otherIndex < pinnedSettings.Count
+                && pinnedSettings[otherIndex].IsInputType() != isInputType)
+            {
+                otherIndex += step;
+            }
+
+            if (otherIndex < 0 || otherIndex >= pinnedSettings.Count)
+            {
+                return false;
+            }
+
+            pinnedSettings[index] = pinnedSettings[otherIndex];
+            pinnedSettings[otherIndex] = settingType;
+            PinnedAsList = pinnedSettings;
+            return true;
+        }
+
         public bool AddPinning(SettingType settingType)
         {
             var pinnedSettings = PinnedAsList;
             var isAlreadyPinned = pinnedSettings.Contains(settingType);
             if (isAlreadyPinned)
             {
-                // A setting that is already pinned reports success without changing anything.
+                // A setting that is already pinned reports success without changing anything,
+                // not even its position.
                 return true;
             }
 
@@ -124,6 +177,8 @@
                 }
             }
 
+            // A new pin goes to the end of the list, so it becomes the last pin of its group until
+            // it is moved.
             pinnedSettings.Add(settingType);
             PinnedAsList = pinnedSettings;
 
